A thruster that draws from several storages has to give FuelUsagePerSecond again in every FuelUsage entry, even when all the rates are the same. Leaving it out of an entry is not allowed, and a rate given at the top level of the thruster does nothing for the listed entries. Let a listed entry omit its rate and take the thruster's top-level FuelUsagePerSecond instead. A rate given in the entry must still win, and existing definitions must load exactly as they do now. This keeps multi-storage thrusters easy to tune without rates drifting apart.

FuelUsage is a list of entries, each with a FuelStorage and a FuelUsagePerSecond. Both members of FuelUsageRules carry a plain Serialize attribute, while other members that may be absent say Optional = true. A listed entry therefore has to spell out its own rate. The constructor also understands a top-level FuelStorage with a top-level FuelUsagePerSecond, and its comment says the top-level rate is read once that storage is present, with the pair going after the listed entries.

The gap sits between those two forms. An author with three tanks drained at the same speed writes the same number three times, and a later balance change has to touch all three. The obvious thing to try, one FuelUsagePerSecond beside the list, does not help: the reflective read still wants a rate inside each entry, and the top-level one only matters when FuelStorage is there too. The top-level key already has the right name and meaning, so I want listed entries to be able to fall back to it.

The first thing I need is a reliable way to know that an entry left its rate out. Making the field optional lets the entry load, but afterwards the field only holds whatever default BuffableFloat has. Treating a zero rate as missing would be wrong, because zero is a legitimate thing to write for a storage that must be present but is not drained. The test has to be about the presence of the key, not about the value.

HasValueAt already answers that question for FuelStorage at the top level, so I use it inside the entry as well. FuelUsageRules gets a GenericConstructor of its own, in the same shape as the one on ThrusterRules: a reflective read, then a check for the key. The result is kept in NeedsSharedRate. Probing each entry from the outer constructor through a composed path would avoid the extra constructor, but it would depend on how list elements are addressed in paths, and nothing in this constructor does that today.

Giving the entry an explicit constructor takes away the implicit parameterless one, and the top-level shorthand builds its entry with an object initializer. So I declare a public parameterless constructor too. An entry made that way has NeedsSharedRate false, which is correct, since whoever builds it in code sets the rate directly.

The filling belongs in the ThrusterRules constructor right after its reflective read, because that is where both the finished list and the top level of the definition are at hand. For each entry that still needs a rate, it reads FuelUsagePerSecond from the top level and hands it over through UseSharedRate, which sets the field and clears the marker. It reads once per entry instead of sharing one local. That costs next to nothing at load time and means I need not care whether BuffableFloat is a value or a reference type.

Take a list with two entries, the first naming storage A with rate 5 and the second naming storage B with no rate, plus a top-level FuelUsagePerSecond of 2 and no top-level FuelStorage. Under the present lines the second entry lacks a required field, so the definition should be rejected. Under the new lines the first entry keeps 5, since its key is present, and the second ends up with 2. The list still has two entries, because nothing is appended without FuelStorage.

Now add a top-level FuelStorage of C to that same definition. The loop gives B the rate 2, and then the existing shorthand adds C with the same top-level rate, after the listed entries. One number serves both purposes, which is what an author would expect from a rate written at the thruster's level. If every listed entry has its own rate and there is no FuelStorage, the loop never reads the top-level value, so a stray one stays as harmless as it is today.

The remaining case is an entry with no rate and no top-level rate either. That must not slip through as a silent default, or a thruster could burn nothing by accident. The loop calls ReadFromPath without checking for the key first, so the failure should come from the read itself, as it probably already does for a top-level FuelStorage without a rate. The error would then point at the thruster's level instead of the entry, which is acceptable because either place would fix it.

Hashing needs some thought because these rules are portably hashed. I do not want a new hashed member, since that could alter the hash of every existing thruster. NeedsSharedRate has neither a Serialize nor a PortableHash attribute, and FuelUsageRules is explicit in both respects, so it should stay out of both. The rate field keeps its PortableHash attribute and holds the final value once loading is done, so an inherited rate of 2 and a written rate of 2 should hash alike.

Thruster sizes its accumulators from FuelUsage.Count and looks up each storage by index, so entry count and order matter to it. The fill changes neither; it only assigns a rate to entries already in place. FuelStorage stays required in every entry, because a listed entry without a storage has no meaning. The comments describing the fuel list and the constructor need to mention the fallback, as they otherwise suggest that appending is all that happens after the read.

Tests should pin down four things: a mixed list where the written rate wins and the omitted one is inherited; an entry with an explicit zero next to a non-zero top-level rate, which must stay zero; the shorthand together with an entry lacking a rate, checking order and both rates; and a missing rate at both levels, which must fail to load. One thing still has to be checked there: that the serializer picks up the GenericConstructor on a list element type as it does on the component rules.

@@ -1,9 +1,10 @@
 /*
  * Serialized, portably hashed rules for a thruster: force, commanded and uncommanded activation
  * bounds, ramp times, output smoothing, auto-fire permission and fuel draw, plus a factory for
- * Thruster components. Fuel draw is a list of storage and rate pairs, and the reader constructor
- * also accepts a single top-level FuelStorage with FuelUsagePerSecond and appends it as one more
- * entry.
+ * Thruster components. Fuel draw is a list of storage and rate pairs. A listed entry may leave its
+ * rate out, in which case it takes the top-level FuelUsagePerSecond. The reader constructor also
+ * accepts a single top-level FuelStorage with that same FuelUsagePerSecond and appends it as one
+ * more entry.
  */
 #define DEBUG
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     internal class ThrusterRules : OperationalChainablePartComponentRules
     {
         /// <summary>
-        /// Initialized to an empty list, which the reader constructor may append to.
+        /// Initialized to an empty list, which the reader constructor may append to. Entries read
+        /// without a rate are given the top-level FuelUsagePerSecond there, so every entry has its
+        /// final rate once the rules are loaded.
         /// </summary>
         [Serialize(Optional = true, ReadContentOnly = true)]
         [PortableHash]
@@ -70,6 +73,10 @@
         [PortableHash]
         public bool AllowAutoFire = true;
 
+        /// <summary>
+        /// One storage that the thruster draws from, and how fast. The storage is always required;
+        /// the rate may come from the thruster's own top-level FuelUsagePerSecond.
+        /// </summary>
         [ReflectiveSerialization(Explicit = true)]
         [ReflectivePortableHashing(Explicit = true)]
         public class FuelUsageRules
@@ -78,19 +85,63 @@
             [PortableHash]
             public ID<PartComponentRules> FuelStorage;
             
-            [Serialize]
+            /// <summary>
+            /// Optional here only because the thruster's top-level rate can stand in for it. A rate
+            /// that is missing in both places still fails to load.
+            /// </summary>
+            [Serialize(Optional = true)]
             [PortableHash]
             public BuffableFloat FuelUsagePerSecond;
+
+            /// <summary>
+            /// True while an entry that was read without a rate is waiting for the shared one.
+            /// Neither serialized nor hashed, since only the resulting rate matters.
+            /// </summary>
+            public bool NeedsSharedRate { get; private set; }
+
+            /// <summary>
+            /// For entries built in code, which set their rate directly.
+            /// </summary>
+            public FuelUsageRules()
+            {
+            }
+
+            /// <summary>
+            /// Checks for the key and not for the value, so an explicit rate of zero is kept.
+            /// </summary>
+            [GenericConstructor]
+            protected FuelUsageRules(GenericSerialReader reader)
+            {
+                reader.ReflectiveRead(this);
+                NeedsSharedRate = !reader.HasValueAt("FuelUsagePerSecond");
+            }
+
+            public void UseSharedRate(BuffableFloat rate)
+            {
+                FuelUsagePerSecond = rate;
+                NeedsSharedRate = false;
+            }
         }
         
         /// <summary>
-        /// Field initializers run before this body, so FuelUsage exists before the reflective read
-        /// and the append.
+        /// Field initializers run before this body, so FuelUsage exists before the reflective read,
+        /// the filling in of omitted rates and the append.
         /// </summary>
         [GenericConstructor]
         protected ThrusterRules(GenericSerialReader reader)
         {
             reader.ReflectiveRead(this);
+
+            // A rate listed in the entry always wins. The top-level rate is read only for entries
+            // that left theirs out, and without a check, so that a missing one is an error.
+            foreach (FuelUsageRules usage in FuelUsage)
+            {
+                if (usage.NeedsSharedRate)
+                {
+                    usage.UseSharedRate(reader.ReadFromPath<BuffableFloat>("FuelUsagePerSecond"));
+                }
+            }
+
             // Once a top-level FuelStorage is present, FuelUsagePerSecond is read from the top
             // level as well and the pair goes after any listed entries.
             if (reader.HasValueAt("FuelStorage"))
